The mux coverage only follows steps that pass. Nothing checks that the Owl relay is opened again, or that the shunt and ground outputs are put back, when a measurement succeeds but its reading falls outside the limits. Only the AC voltage step is checked for plain relay routing. Nothing checks that a bench without a mux leaves the Owl and Aquarius alone even when the routing parameters are present.

These are the switching paths a real run takes most often after a pass. They should be pinned down before anyone touches the mux or the step wrappers.

The mux tests that run steps today cover three situations. The first is a passing AC voltage step, which closes relay 7 on Owl 2 and then opens all relays. The second is a passing DC current step, which wraps that relay pair in four Aquarius lines: output 4 on and output 5 off before, then output 5 on and output 4 off after. The third is a bench whose meter cannot be opened, where every registration fails with "Keysight at index 0 is not connected." and the test counts seven "Owl 2: open all relays" lines.

What is missing is the ordinary failure. The meter answers, but the reading lies outside MinValue and MaxValue. That is a different path from the unopened meter. The measurement itself succeeds, and the step fails only when the limits are checked afterwards. If the disconnect were tied to an exception path, or to the pass branch, the relay could stay closed, or the shunt and ground outputs could stay swapped, and no current test would notice.

I want one purpose here: the switching around a step should be pinned for every outcome and for both bench shapes. That gives a small set of additions, all resting on the Bench helpers the file already uses: the readings string, the mux flag, Run, Route and Switched.

First, the routing test. Its name says "any step", but it only runs "KS Measure Voltage AC". I turn it into a theory over AC and DC voltage. The readings become "CONF:VOLT:AC=5" and "CONF:VOLT:DC=5", because the simulator answers READ? with the value listed under the last CONF word. With MinValue 4 and MaxValue 6, both pass, and both are expected to produce exactly the two Owl lines. The DC case matters because the DC current step also reads through CONF:VOLT:DC when muxed. A voltage DC step that wrongly picked up the shunt switching would show up here as four extra Aquarius lines. I extend the comment to say that neither voltage step should touch the Aquarius outputs.

Second, an out-of-limits AC voltage step. A reading of 7 against MinValue 4 and MaxValue 6 fails the step. Today that input has no test at all. With the new case it must yield Failed and still exactly ["Owl 2: close relay 7", "Owl 2: open all relays"]. I deliberately assert only the status and not the message, because the limit-failure message text is not something these lines establish.

Third, the DC current case, which carries most of the risk because it has six switching lines rather than two. I have to choose a failing input carefully. The current step probably derives its value from the CONF:VOLT:DC reading through the shunt, and the passing test supplies no ShuntValue, so I do not know the exact arithmetic. What I do know is that a reading of 0.05 with MinValue 0 and MaxValue 1 passes. So whatever value the step computes from 0.05 lies in [0, 1].

Keeping the same reading and moving the limits to MinValue 2 and MaxValue 3 therefore fails for certain, without my needing to know the conversion. Picking some large reading like 2 against MaxValue 1 would instead depend on the shunt scaling, which I would only be guessing. For the new case the expected switching list is the same six lines in the same order as the passing test.

Fourth, the unopened-meter test already counts seven "Owl 2: open all relays" lines. The comment above its loop says every step fails "after routing", which implies the relay was closed first. The test never checks that half. I add a matching count of seven "Owl 2: close relay 7" lines, with a short comment. This sharpens the existing test without loosening anything. If a step ever skipped routing before the open failed, the close count would drop, even though the open-all count might still read seven.

Fifth, a bench without a mux. Every mux test that runs a step passes mux: true, and the step tests without it never pass Bench.Route. So nothing checks that the Owl ID and Channel data are ignored when there is no mux. I add a theory over "KS Measure Voltage DC" with "CONF:VOLT:DC=0.5" and "KS Measure Current DC" with "CONF:CURR:DC=0.5". Both run with MinValue 0, MaxValue 1 and Bench.Route, and I expect Passed and an empty Switched.

The current case is the interesting one. Without a mux, the current step should measure current directly, as the service test shows MeasureCurrentDC sending CONF:CURR:DC. A step that took the muxed shunt path anyway would read CONF:VOLT:DC instead. It would then get no listed reading from the simulator, and would probably not pass. Switched is probably an empty collection on a bench without a mux rather than null. If it were null, Assert.Empty would flag that too, which I would want to know.

Concretely, compare the inputs before and after. Today "CONF:VOLT:AC=7" on the AC voltage step is simply never exercised. With the new case it must give Failed plus the two Owl lines. Today a non-mux bench with Bench.Route is never run. With the new theory, the Current DC row expects Passed and zero switching lines. An extra Aquarius line or a stray relay close would make it fail.

Edge cases I am deliberately leaving out: a reading exactly equal to MinValue or MaxValue, because inclusiveness of the step limits is not shown anywhere in these tests, and any step beyond the three named ones, whose reading keys I would have to invent. The Mux_DisconnectWithoutConnectThrows test stays as it is.

The file's header comment lists what the tests cover and mentions "the Owl and Aquarius switching around each step". I extend that phrase to say this holds whether the step passes or fails, and that a bench without a mux switches nothing, so the summary stays accurate. No names used elsewhere change. The routing test keeps its name and only gains parameters, and everything else is new tests or one extra assertion.

@@ -1,7 +1,8 @@
 /*
  * Exercises the plug-in through Bench. It covers opening a stored model with command overrides,
  * routing by index, and the failure of unconnected devices. It also covers the descriptor's
- * loading, saving and checking of overrides, the Owl and Aquarius switching around each step, and
+ * loading, saving and checking of overrides, the Owl and Aquarius switching around each step
+ * whether it passes or fails, the absence of any switching on a bench without a mux, and
  * the inclusive upper bounds of the scale formatters. Expectations are read from what the
  * simulator received, the text the Aquarius stub wrote, and each step's status and message.
  */
@@ -108,16 +109,32 @@
         Assert.Throws<ArgumentException>(() => new KeysightDeviceDescriptor(Bench.Stored("U2741A", overrides)));
     }
 
-    [Fact]
-    public void Mux_RoutesAnyStepThroughTheOwlRelay()
+    [Theory]
+    [InlineData("KS Measure Voltage AC", "CONF:VOLT:AC=5")]
+    [InlineData("KS Measure Voltage DC", "CONF:VOLT:DC=5")]
+    public void Mux_RoutesAnyStepThroughTheOwlRelay(string step, string readings)
     {
         // 5 lies between MinValue 4 and MaxValue 6, so the step passes. Owl ID 2 and Channel 7
-        // come from the Data that Bench.Input gives every parameter.
-        using var bench = new Bench(readings: "CONF:VOLT:AC=5", mux: true);
+        // come from the Data that Bench.Input gives every parameter. Neither voltage step is
+        // expected to touch the Aquarius outputs.
+        using var bench = new Bench(readings: readings, mux: true);
+
+        var result = bench.Run(step, "MinValue=4;MaxValue=6;Averages=1;" + Bench.Route);
+
+        Assert.Equal(StepExecutionStatus.Passed, result.Status);
+        Assert.Equal(["Owl 2: close relay 7", "Owl 2: open all relays"], bench.Switched);
+    }
+
+    [Fact]
+    public void Mux_OpensTheRelayAgainWhenTheReadingIsOutsideTheLimits()
+    {
+        // 7 lies above MaxValue 6, so the measurement succeeds but the step fails. The relay is
+        // still expected to close before the reading and open after it.
+        using var bench = new Bench(readings: "CONF:VOLT:AC=7", mux: true);
 
         var result = bench.Run("KS Measure Voltage AC", "MinValue=4;MaxValue=6;Averages=1;" + Bench.Route);
 
-        Assert.Equal(StepExecutionStatus.Passed, result.Status);
+        Assert.Equal(StepExecutionStatus.Failed, result.Status);
         Assert.Equal(["Owl 2: close relay 7", "Owl 2: open all relays"], bench.Switched);
     }
 
@@ -144,6 +161,27 @@
     }
 
     [Fact]
+    public void Mux_RestoresShuntAndGroundWhenADcCurrentReadingIsOutsideTheLimits()
+    {
+        using var bench = new Bench(readings: "CONF:VOLT:DC=0.05", mux: true);
+
+        // The same 0.05 that passes between 0 and 1 above cannot lie between 2 and 3, so the step
+        // fails on its limits. The switching is expected to be the full sequence all the same.
+        var result = bench.Run("KS Measure Current DC", "MinValue=2;MaxValue=3;Averages=1;" + Bench.Route);
+
+        Assert.Equal(StepExecutionStatus.Failed, result.Status);
+        Assert.Equal(
+        [
+            "Aquarius: output 4 on, delay 0 ms",
+            "Aquarius: output 5 off, delay 0 ms",
+            "Owl 2: close relay 7",
+            "Owl 2: open all relays",
+            "Aquarius: output 5 on, delay 0 ms",
+            "Aquarius: output 4 off, delay 0 ms"
+        ], bench.Switched);
+    }
+
+    [Fact]
     public void Mux_OpensTheRelayAgainWhenAnyStepFailsAfterRouting()
     {
         // The open fails, so every step is expected to fail after routing and still open the relay
@@ -159,6 +197,23 @@
 
         // Seven open-all lines are expected in all, across every registration run above.
         Assert.Equal(7, bench.Switched.Count(line => line == "Owl 2: open all relays"));
+        // Each registration is also expected to have closed relay 7 before its open failed.
+        Assert.Equal(7, bench.Switched.Count(line => line == "Owl 2: close relay 7"));
+    }
+
+    [Theory]
+    [InlineData("KS Measure Voltage DC", "CONF:VOLT:DC=0.5")]
+    [InlineData("KS Measure Current DC", "CONF:CURR:DC=0.5")]
+    public void NoMux_IgnoresTheRoute_AndSwitchesNothing(string step, string readings)
+    {
+        // Without a mux the Owl ID and Channel Data are expected to be ignored: current is read
+        // straight from CONF:CURR:DC rather than through the shunt, and nothing is switched.
+        using var bench = new Bench(readings: readings);
+
+        var result = bench.Run(step, "MinValue=0;MaxValue=1;Averages=1;" + Bench.Route);
+
+        Assert.Equal(StepExecutionStatus.Passed, result.Status);
+        Assert.Empty(bench.Switched);
     }
 
     [Fact]
